The batch tests pin down only one malformed paper string for SetPaperInfo, a bad TopMargin, and only one string with unknown items mixed among valid ones. Nothing checks a bad value under the other margin keys, an empty value, a string with no recognised key at all, an empty string, or a key given twice. A missing package is tried only through the frx path. These are the inputs a host most plausibly gets wrong, so each should have a test that fixes what happens to the package and the frx.

The last test in this class exercises SetPaperInfo with a mixed string: known keys, an unknown key Foo=1 and a bare item Bar. It then passes "Size=A3,TopMargin=x" and expects a FormatException, with the frx not written and the package still saying A4. That is the only malformed margin anywhere in the file. LeftMargin, RightMargin and BottomMargin are never given a bad value, and no margin is ever given an empty one. A host that builds the paper string from a form is far more likely to send "LeftMargin=" than "TopMargin=x", so the gap is real.

The mirror case is also open. No test passes a string that contains no known key at all, or an empty string. The existing comments say that unknown keys and items without "=" are skipped, and that unchanged size and direction keep the width. It follows that a string made only of skipped items should leave the paper exactly as shipped, but nothing checks it. A regression that treated an empty item as an error, or reset the margins when nothing was parsed, would go unnoticed.

Repeated keys are the third case. The last test's closing comment says that Size=A3 was parsed before the bad margin, so items are probably handled in order. For "TopMargin=3,Size=A3,TopMargin=2,Size=A4" the natural outcome is that the last value of each key wins, which gives A4 portrait with a top margin of 2.0. That is worth fixing in a test, because a parser that stopped at the first occurrence would silently give A3 and 3.0.

For the malformed margins I want one Theory rather than four copies of the same Fact. Xunit is already imported and supplies Theory and InlineData, so no new import is needed. The values are "TopMargin=x", "LeftMargin=", "RightMargin=abc", "BottomMargin=1.5cm" and "Size=A3,Direction=横向,BottomMargin=-". The last one puts the bad margin after valid size and direction changes, like the existing A3 case, so a partial save would show up. I deliberately avoid something like "1.0.0". Under a culture that uses the dot as a group separator it might parse to a number instead of failing, and the test would then depend on the machine. A trailing unit, an empty value, a lone minus sign and letters fail in every culture.

Every malformed case ends with the same two checks: the frx was not recreated, and the package still reports the shipped paper. So I add a small static helper beside Page, Texts, Attr and FrxOf that asserts the frx is absent and that GetPaperInfo on it equals SamplePaperInfo. Calling GetPaperInfo on a deleted frx is already relied on in the last test, which reads the package beside a frx it has just deleted, so the helper asks nothing new of the code under test. Each Theory case starts with File.Delete on the frx. That is a no-op if the sample ships none, and it makes "not written" observable.

For the no-known-key case I use a second Theory with "", ",,", "Foo=1,Bar" and "=A3,Margin=2". The last item has an empty key and an unknown key, so both should be skipped just as Foo is. The expectation is that GetPaperInfo still returns SamplePaperInfo and that the frx exists again after the call. The existing bad-margin test deletes the frx precisely to show that a failing call does not write it, which implies that a succeeding call does. I also check PaperWidth is "210". That is the A4 portrait width the DataTranFrx test already expects, and it shows the page was not turned or resized. I do not assert a band width here. The only A4 portrait band widths in the file come from other margins or from SetPrintPaperInfo's narrowing, and I cannot derive the plain value from these lines.

As an example, take "LeftMargin=" today. No test covers it, so if SetPaperInfo began treating an empty value as "keep the old margin" and saved the package, every existing test would still pass. With the Theory, that call must throw FormatException, the frx must stay deleted, and GetPaperInfo must still return "Size=A4,Direction=纵向,TopMargin=1.0,LeftMargin=1.0,RightMargin=1.0,BottomMargin=1.0".

Take "" as a second example. Today nothing says what it does. With the new case it must return normally, write the frx, keep the shipped paper string and keep a 210 wide page. If the implementation splits on commas, the single empty item has no "=" and falls under the already documented skip rule, so this should hold.

The repeated-key test expects SamplePaperInfo with "TopMargin=1.0" replaced by "TopMargin=2.0", and a TopMargin attribute of "20.0" on the page. The tenfold scaling is already pinned by the A3 test, where a top margin of 2 becomes 20.0, so I reuse that relation rather than inventing a new one. Size=A4 last means the page stays A4, so the other margins and the direction stay as shipped.

The missing-file test gets two more lines. GetPaperInfo is only called there with FrxOf(missing). I add a call with the cxrp path itself, which the SetReportAttr test shows is accepted for an existing package, and expect "" like the other getters. I also add SetPaperInfo with an empty paper string on the missing frx. Its existing check that neither file gets created then covers that call too. I keep the string empty rather than malformed on purpose. Whether the existence check runs before or after parsing is probably "before", but these lines do not settle it, and I do not want the test to rest on that order.

In the last existing test I sharpen the failed call by also asserting that GetDataRange still returns "1,2,3". The sample stores that range, and SetPaperInfo should not have re-saved the package at all. The comment that the package still says A4 stays true. Every existing assertion keeps its exact value, and none is loosened.

The header comment currently ends by saying the last tests cover missing files, chained setters and malformed paper strings. With the new cases it should also say which malformed strings: every margin key, strings with no known key, and repeated keys. I amend that sentence so the summary stays accurate.

Nothing outside the test class changes. No names used elsewhere are touched, the helpers stay private and static like their neighbours, and the new tests follow the file's pattern. Each opens a Sample in a using block, derives the frx with FrxOf, calls the static entry point and reads the result back through the same getters and LINQ to XML helpers the other tests use. Comments explain each expectation in the file's voice.

@@ -4,7 +4,8 @@
  * test calls a setter or getter, then checks the returned string or the .frx beside the package,
  * read with LINQ to XML through the small helpers below. Setters re-save the package and the frx,
  * so a getter called afterwards sees their changes. The last tests cover missing files, chained
- * setters and malformed paper strings.
+ * setters and malformed paper strings: a bad or empty value under every margin key, strings with
+ * no known key, and keys given more than once.
  */
 using BralaFen.Business;
 using System;
@@ -47,6 +48,15 @@
         /// sample.cxrp maps to sample.frx in the same folder.
         /// </summary>
         static string FrxOf(string cxrp) => Path.ChangeExtension(cxrp, ".frx");
+
+        /// <summary>
+        /// A rejected call writes no frx and leaves the package with the paper it shipped with.
+        /// </summary>
+        static void AssertNothingSaved(string frx)
+        {
+            Assert.False(File.Exists(frx));
+            Assert.Equal(SamplePaperInfo, bralaFen.GetPaperInfo(frx));
+        }
 
         [Fact]
         public void DataTranFrxWritesNestedBandsAndTablesFromReportData()
@@ -183,6 +193,28 @@
                 Assert.Equal(SamplePaperInfo, bralaFen.GetPaperInfo(FrxOf(s.Report)));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(",,")]
+        [InlineData("Foo=1,Bar")]
+        [InlineData("=A3,Margin=2")]
+        public void SetPaperInfoWithNoKnownKeyKeepsThePaper(string paperInfo)
+        {
+            using (var s = new Sample())
+            {
+                var frx = FrxOf(s.Report);
+                File.Delete(frx);
+
+                // Every item is skipped, so the paper stays as shipped, yet the frx is written again.
+                bralaFen.SetPaperInfo(frx, s.Parameters, paperInfo);
+
+                Assert.Equal(SamplePaperInfo, bralaFen.GetPaperInfo(frx));
+                Assert.True(File.Exists(frx));
+                // Still A4 portrait.
+                Assert.Equal("210", Attr(Page(frx), "PaperWidth"));
+            }
+        }
+
         [Fact]
         public void SetPaperInfoTurnsThePageAndRescalesTheColumns()
         {
@@ -198,6 +230,26 @@
                 // A3 landscape gives 420 × 297, and the top margin becomes 2 × 10 = 20.0.
                 Assert.Equal(new[] { "true", "420", "297", "20.0" }, new[] { "Landscape", "PaperWidth", "PaperHeight", "TopMargin" }.Select(a => Attr(page, a)));
                 Assert.Equal("1512", Attr(page.Element("DataBand"), "Width"));
+            }
+        }
+
+        [Theory]
+        [InlineData("TopMargin=x")]
+        [InlineData("LeftMargin=")]
+        [InlineData("RightMargin=abc")]
+        [InlineData("BottomMargin=1.5cm")]
+        [InlineData("Size=A3,Direction=横向,BottomMargin=-")]
+        public void SetPaperInfoRejectsAMalformedValueUnderEveryMargin(string paperInfo)
+        {
+            using (var s = new Sample())
+            {
+                var frx = FrxOf(s.Report);
+                File.Delete(frx);
+
+                // Whichever margin is bad or empty, the call throws before the package or the frx
+                // is saved, even when a valid size and direction come first.
+                Assert.Throws<FormatException>(() => bralaFen.SetPaperInfo(frx, s.Parameters, paperInfo));
+                AssertNothingSaved(frx);
             }
         }
 
@@ -227,10 +279,13 @@
                 Assert.Equal("", bralaFen.GetDataRange(missing));
                 Assert.Equal("", bralaFen.GetDataSourcesNames(missing));
                 Assert.Equal("", bralaFen.GetPaperInfo(FrxOf(missing)));
+                // Given the package path itself, the answer is the same.
+                Assert.Equal("", bralaFen.GetPaperInfo(missing));
 
                 bralaFen.SetDataRange(missing, s.Parameters);
                 bralaFen.SetReportAttr(missing, s.Parameters, s.PathOf("Paper.xml"));
                 bralaFen.SetPaperInfo(FrxOf(missing), s.Parameters, "Size=A3");
+                bralaFen.SetPaperInfo(FrxOf(missing), s.Parameters, "");
                 // The setters return quietly and create neither file.
                 Assert.False(File.Exists(FrxOf(missing)) || File.Exists(missing));
 
@@ -287,6 +342,25 @@
                 // The package still says A4: Size=A3 was parsed before the bad margin, but nothing
                 // was saved.
                 Assert.Equal("Size=A4,Direction=横向,TopMargin=1.0,LeftMargin=0.5,RightMargin=1.0,BottomMargin=2.25", bralaFen.GetPaperInfo(frx));
+                // The failed call did not touch the rest of the package either.
+                Assert.Equal("1,2,3", bralaFen.GetDataRange(s.Report));
+            }
+        }
+
+        [Fact]
+        public void SetPaperInfoTakesTheLastOfARepeatedKey()
+        {
+            using (var s = new Sample())
+            {
+                var frx = FrxOf(s.Report);
+
+                // Items are read in order, so each repeated key ends with its last value: A4, top 2.
+                bralaFen.SetPaperInfo(frx, s.Parameters, "TopMargin=3,Size=A3,TopMargin=2,Size=A4");
+
+                Assert.Equal(SamplePaperInfo.Replace("TopMargin=1.0", "TopMargin=2.0"), bralaFen.GetPaperInfo(frx));
+                var page = Page(frx);
+                // A4 portrait again, with the top margin 2 × 10 = 20.0.
+                Assert.Equal(new[] { "210", "20.0" }, new[] { "PaperWidth", "TopMargin" }.Select(a => Attr(page, a)));
             }
         }
     }
